Building a battle assumes the enemy list holds exactly two names and every status file exactly four level rows. The type is drawn from 1 or 2 and the level from 1 to 4. Extra names or rows in the data are never used. A list with one name, or a status file with fewer rows, makes setup throw an end-of-stream error and leaves the enemy array partly filled.

Enemy types and levels should come from whatever the data files actually hold. Every listed name must then have its two files. An empty list or status file should fail before any enemy is created, with a message that names the file.

The Battle constructor builds every enemy inside one loop. For each slot it draws rnd1 from r.Next(0, 2) + 1 and rnd2 from r.Next(0, 4) + 1. It then reopens the enemy list file and reads rnd1 strings, keeping the last one as data1_1. Next it opens the name's .txt file for three ints. Finally it opens the name's _ステータス.txt file and reads rnd2 rows of three ints, keeping the last row. The counts 2 and 4 are fixed in code, so the shape of the data is hard-wired in two places that the data files know nothing about.

This causes two problems. First, anything beyond those counts is dead data. A third name in the list, or a fifth level row, can never be picked. Adding an enemy type therefore means editing code as well as data. Second, anything short of those counts is a crash. With a one-name list, rnd1 = 2 happens half the time, and the second ReadString throws EndOfStreamException. With a three-row status file, rnd2 = 4 makes the tenth ReadInt32, the first of the fourth row, throw. This happens in the middle of the loop, after Program.mEnemy and Program.mHPBar have been replaced with fresh arrays. Earlier slots are filled and later slots are null, and nothing in the drawing or damage code expects a null enemy.

The fix is to read the data before choosing anything. The number of names and the number of rows per name then bound the random draws. I read the whole list file once, until the stream position reaches its length. For each name I read its .txt file and its whole status file once. Rows are read while at least one full row, LevelRowSize = 12 bytes, remains. All of this goes into a small private EnemyData class held in a list, mEnemyTypes, in list order. The loop then draws rnd1 from r.Next(0, mEnemyTypes.Count) + 1 and rnd2 from r.Next(0, type.Levels.Count) + 1, and indexes directly.

I also considered keeping the per-enemy file reads and only computing the counts inside them. That would mean seeking to the end of the list file to count strings, which can only be done by reading them anyway, and measuring the status file before reading the chosen row. It reads the same bytes several times per enemy and keeps the read-until-nth-entry trick the current comments have to explain. Loading everything up front is the natural shape once the counts come from the files. It also means idx enemies no longer cost three file opens each; each distinct name is opened once per Battle.

Where the load happens matters. I call LoadEnemyTypes at the very start of the constructor, before Program.mEnemy is reassigned. Any missing or malformed file then throws while the previous arrays are still in place, and no half-filled enemy array is left behind. After loading, the loop only indexes lists and constructs Character and HPBar objects, so it no longer touches the file system.

The order of calls on r stays the same: one Next for the type, then one for the level, per enemy. With data of exactly two names and four rows each, the ranges are identical too. The same seed therefore picks the same enemies and levels as today. For example, with rnd1 = 2 and rnd2 = 3, the current code reads two names and keeps the second, then reads three rows and keeps the third. The new code takes mEnemyTypes[1] and its Levels[2], which are the same name and the same row. The Character and HPBar calls receive the same values as before. Only the source variables change from data1_1, data2_x and data3_x to type.Name, type.ImgNum, type.Width, type.Height and row[0..2].

Now a list with three names where the third has a six-row status file. Today the third name is unreachable. Under the new code, rnd1 ranges over 1 to 3, and when 3 is drawn, rnd2 ranges over 1 to 6. A level-6 enemy gets max HP, max MP and attack from its sixth row. MessageLog shows it as "Lv.6", because that text comes straight from mLV.

With a one-name list, every draw picks that name and nothing throws. With a status file holding three rows, levels stay within 1 to 3.

Some edge cases change behaviour, and I accept them. Every name in the list must now have both of its files, even if the random draw would never have chosen it. Today a broken third entry goes unnoticed because only the first two names are ever read. I think failing early is right, since the point is that every listed name can appear.

An empty list file, or a status file with no full row, makes the bounds zero. r.Next(0, 0) would return 0 and the index would then be out of range. So I throw InvalidDataException with the file name instead. It comes from System.IO, which is already imported. A status file with a cut-off tail shorter than 12 bytes has that tail ignored, because the row loop checks the remaining length. A list whose last string is truncated still throws EndOfStreamException from ReadString. That is a genuinely corrupt file, and I leave it loud.

A name that appears twice in the list is loaded once through a Dictionary, but both list positions point at the same EnemyData. It is still picked twice as often, exactly as a duplicate entry is weighted today. The Dictionary and List types come from System.Collections.Generic, which the file already imports.

I keep the Console.WriteLine traces with the same labels ("data1_1 = ", "data2_1 = ", "lv = ", "data3_1 = " and so on). They now print from the chosen EnemyData and row inside the loop, so the debug output per enemy looks as it does now. The fields data1_1 through data3_3 disappear, along with their doc comment. They are private to Battle, and the constructor was their only user. The loop comment about rnd1 being 1 or 2 and rnd2 being 1 to 4 becomes false, so it is rewritten. The per-file comments move with the reads into LoadEnemyData. Positions, the idx == 1 layout, mHPBar slot numbering and the enemy flag on Character are untouched.

Program still constructs Battle with an enemy count and then fills mHPBar[0] for the player, so its side sees the same arrays as before.

A test should pin several things. A list with one name and a status file with three rows must never throw and must keep every mLV in 1 to 3. Two names with four rows each must produce the same enemies as the current code for a given Random sequence. An empty list, or a status file shorter than 12 bytes, must throw InvalidDataException before Program.mEnemy changes. A third listed name with six rows must eventually appear, with its sixth row's stats at level 6.

@@ -18,17 +18,38 @@
 	class Battle //戦闘システム
 	{
 		/// <summary>
-		/// These fields hold the last values read from the data files, and each pass of the
-		/// constructor loop overwrites them.
-		/// </summary>
-		string data1_1;
-		int data2_1, data2_2, data2_3;
-		int data3_1, data3_2, data3_3;
+		/// One enemy type as read from its two data files: the image index and drawn width and
+		/// height from 「名前」.txt, and one row of max HP, max MP and attack per level from
+		/// 「名前」_ステータス.txt. Level n is Levels[n - 1].
+		/// </summary>
+		class EnemyData
+		{
+			public string Name;
+			public int ImgNum;
+			public int Width;
+			public int Height;
+			public List<int[]> Levels = new List<int[]>();
+		}
+
+		/// <summary>
+		/// Bytes in one level row of a status file: three ints.
+		/// </summary>
+		const int LevelRowSize = sizeof(int) * 3;
+
+		/// <summary>
+		/// Every entry of the enemy list in file order, filled once by LoadEnemyTypes before any
+		/// enemy is picked. The constructor picks types and levels only from what is here.
+		/// </summary>
+		List<EnemyData> mEnemyTypes = new List<EnemyData>();
 
 		Random r = new Random();
 
 		public Battle(int idx)
         {
+			// All enemy data files are read before Program.mEnemy is replaced, so a missing or
+			// empty file stops the battle before any array is half filled.
+			LoadEnemyTypes("エネミーリスト.txt");
+
 			//Characterの引数に入れるランダム値の生成
 			Program.mEnemy = new Character[idx];
 			Console.WriteLine(Program.mEnemy.Length);
@@ -37,61 +58,28 @@
 			// after this constructor returns, so enemy i uses slot i + 1.
 			Program.mHPBar = new HPBar[Program.mEnemy.Length+1];
 
-			// Each pass picks an enemy type rnd1 of 1 or 2 and a level rnd2 of 1 to 4.
+			// Each pass picks an enemy type rnd1 of 1 to the number of entries in the list file and
+			// a level rnd2 of 1 to the number of rows in that type's status file. The type is drawn
+			// before the level, so two names with four rows each give 1 or 2 and 1 to 4.
 			for (int i = 0; i < idx; i++)
 			{
 				//敵の種類決定
-				int rnd1 = r.Next(0, 2) + 1;
+				int rnd1 = r.Next(0, mEnemyTypes.Count) + 1;
+				EnemyData type = mEnemyTypes[rnd1 - 1];
+				Console.WriteLine("data1_1 = " + type.Name);
 
 				//ステータス（レベル）決定
-				int rnd2 = r.Next(0, 4) + 1;
-
-				//エネミー名前のデータ取得
-				string data1 = "エネミーリスト.txt";
-				using (BinaryReader reader1 = new BinaryReader(new FileStream(data1, FileMode.Open)))
-				{
-					// The list file is reopened from its start for every enemy and rnd1 strings
-					// are consumed, so the name kept is the rnd1-th entry; rnd1 = 2 skips the
-					// first name. Reading past the end throws EndOfStreamException.
-					for (int j = 0; j < rnd1; j++)
-					{
-						data1_1 = reader1.ReadString();
-					}
-					Console.WriteLine("data1_1 = " + data1_1);
-				}
-
-				//エネミー「名前」.txtを検索してステータスを取得する
-				string data2 = data1_1+".txt";
-				using (BinaryReader reader2 = new BinaryReader(new FileStream(data2, FileMode.Open)))
-				{
-					// The per-name file supplies three ints, which the Character call below uses
-					// as the image index and the drawn width and height.
-					data2_1 = reader2.ReadInt32();
-					data2_2 = reader2.ReadInt32();
-					data2_3 = reader2.ReadInt32();
-					Console.WriteLine("data2_1 = " + data2_1);
-					Console.WriteLine("data2_2 = " + data2_2);
-					Console.WriteLine("data2_3 = " + data2_3);
-				}
-
-				string data3 = data1_1 + "_ステータス.txt";
-				using (BinaryReader reader3 = new BinaryReader(new FileStream(data3, FileMode.Open)))
-				{
-					// Each level has one row of three ints, which Character receives as max HP,
-					// max MP and attack. Reading rnd2 rows and keeping the last selects that
-					// level's row, so rnd2 = 3 keeps the third row.
-					for (int j = 0; j < rnd2; j++)
-					{
-						data3_1 = reader3.ReadInt32();
-						data3_2 = reader3.ReadInt32();
-						data3_3 = reader3.ReadInt32();
-					}
-					Console.WriteLine("lv = " + rnd2);
-					Console.WriteLine("data3_1 = " + data3_1);
-					Console.WriteLine("data3_2 = " + data3_2);
-					Console.WriteLine("data3_3 = " + data3_3);
-
-				}
+				// Level rnd2 uses row rnd2 of the status file, so rnd2 = 3 takes the third row.
+				int rnd2 = r.Next(0, type.Levels.Count) + 1;
+				int[] row = type.Levels[rnd2 - 1];
+
+				Console.WriteLine("data2_1 = " + type.ImgNum);
+				Console.WriteLine("data2_2 = " + type.Width);
+				Console.WriteLine("data2_3 = " + type.Height);
+				Console.WriteLine("lv = " + rnd2);
+				Console.WriteLine("data3_1 = " + row[0]);
+				Console.WriteLine("data3_2 = " + row[1]);
+				Console.WriteLine("data3_3 = " + row[2]);
 
 				//最初のエネミーの表示は１体のときだけ少し座標を調整
                 if (idx == 1)
@@ -99,18 +87,97 @@
 					// Character takes the name, image index and level, then the level row,
 					// position and size. A lone enemy sits at x = 615, which is the middle of the
 					// three slots used below.
-					Program.mEnemy[0] = new Character(data1_1, data2_1, rnd2, data3_1, data3_2, data3_3, 150 * 4 + 15, 65, data2_2, data2_3, true);
+					Program.mEnemy[0] = new Character(type.Name, type.ImgNum, rnd2, row[0], row[1], row[2], 150 * 4 + 15, 65, type.Width, type.Height, true);
 					Program.mHPBar[1] = new HPBar(150 * 4 + 15, 50, Program.mEnemy[0].mMHP, Program.mEnemy[0].mHP, Program.mEnemy[0].mMMP, Program.mEnemy[0].mMP);
 				}
                 else
                 {
 					// Slots are 150 px apart starting at x = 465, so i = 0, 1, 2 gives 465, 615
 					// and 765. Each HP bar sits at y 50, above its sprite at y 65.
-					Program.mEnemy[i] = new Character(data1_1, data2_1, rnd2, data3_1, data3_2, data3_3, i * 150 + 465, 65, data2_2, data2_3, true);
+					Program.mEnemy[i] = new Character(type.Name, type.ImgNum, rnd2, row[0], row[1], row[2], i * 150 + 465, 65, type.Width, type.Height, true);
 					Program.mHPBar[i + 1] = new HPBar(i * 150 + 465, 50, Program.mEnemy[i].mMHP, Program.mEnemy[i].mHP, Program.mEnemy[i].mMMP, Program.mEnemy[i].mMP);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Reads every name in the list file in order, then loads each name's two data files into
+		/// mEnemyTypes. A name that appears twice is loaded once but keeps both places in the
+		/// list, so it is picked twice as often. Every listed name needs both of its files.
+		/// </summary>
+		void LoadEnemyTypes(string listFile)
+		{
+			//エネミー名前のデータ取得
+			List<string> names = new List<string>();
+			using (BinaryReader reader1 = new BinaryReader(new FileStream(listFile, FileMode.Open)))
+			{
+				// Names are read until the stream ends instead of a fixed count, so a new enemy
+				// type only needs another entry in the list file. A cut-off last entry still
+				// throws EndOfStreamException.
+				while (reader1.BaseStream.Position < reader1.BaseStream.Length)
+				{
+					names.Add(reader1.ReadString());
+				}
+			}
+			if (names.Count == 0)
+			{
+				throw new InvalidDataException(listFile + " にエネミーの名前がありません");
+			}
+
+			Dictionary<string, EnemyData> loaded = new Dictionary<string, EnemyData>();
+			for (int i = 0; i < names.Count; i++)
+			{
+				EnemyData data;
+				if (!loaded.TryGetValue(names[i], out data))
+				{
+					data = LoadEnemyData(names[i]);
+					loaded.Add(names[i], data);
+				}
+				mEnemyTypes.Add(data);
+			}
+		}
+
+		/// <summary>
+		/// Reads 「名前」.txt and every full level row of 「名前」_ステータス.txt for one enemy type.
+		/// </summary>
+		EnemyData LoadEnemyData(string name)
+		{
+			EnemyData data = new EnemyData();
+			data.Name = name;
+
+			//エネミー「名前」.txtを検索してステータスを取得する
+			string dataFile = name + ".txt";
+			using (BinaryReader reader2 = new BinaryReader(new FileStream(dataFile, FileMode.Open)))
+			{
+				// The per-name file supplies three ints, which the Character call uses as the
+				// image index and the drawn width and height.
+				data.ImgNum = reader2.ReadInt32();
+				data.Width = reader2.ReadInt32();
+				data.Height = reader2.ReadInt32();
+			}
+
+			string statusFile = name + "_ステータス.txt";
+			using (BinaryReader reader3 = new BinaryReader(new FileStream(statusFile, FileMode.Open)))
+			{
+				// Each level has one row of three ints, which Character receives as max HP,
+				// max MP and attack. Rows are read while a full row remains, so a level is added
+				// by appending a row and a cut-off tail shorter than a row is ignored.
+				while (reader3.BaseStream.Length - reader3.BaseStream.Position >= LevelRowSize)
+				{
+					int[] row = new int[3];
+					row[0] = reader3.ReadInt32();
+					row[1] = reader3.ReadInt32();
+					row[2] = reader3.ReadInt32();
+					data.Levels.Add(row);
+				}
+			}
+			if (data.Levels.Count == 0)
+			{
+				throw new InvalidDataException(statusFile + " にレベルの行がありません");
+			}
+
+			return data;
 		}
 	}
 
